The battle flow tests claim more than they check. The tile grid is judged by a couple of tiles, lane-bound groups by whichever lanes happen to be used, and the countdown "each time it is shown" by a single extra showing. The end point is never shown to leave the bullet alone or to be spent after one enemy, and a group waiting for a clear field is never tried against a half-cleared one. Cover these cases, plus the group's state and the life before a leak, so that a regression in any of them fails a test. Keep every existing check.

The names of these tests make general statements, while the assertions under them mostly look at one instance. That gap is what I want to close. The rules are already written down in names and comments, so I am not inventing behaviour. I am making the tests examine the rest of what they already say, and every existing check stays in force.

The grid is the clearest example. The comment explains that Tile(0, 4) sits at x 6.649 and four steps of 4.4 back from the front, at z 2.301, and the test checks that position. The tile held in corner also has its canSet checked. Nothing there goes through the tiles in between, so a wrong step in a middle lane, or a middle tile that cannot be built on, goes unnoticed.

I want a walk over all four lanes and five rows, computing each expected position from the front corner of the first lane. Take Tile(2, 3): the expected x is 6.649 minus 8.8, which is -2.151, and the expected z is 19.901 minus 13.2, which is 6.701. Its row value should be 1u shifted by 2, so 4. Today nobody asks about that tile; with the walk, a wrong position, row or canSet fails. I keep the 0.001 tolerance, since the products of 4.4 are not exact in floats. The even spacing of the two middle lanes is my inference from the 4.4 step, and a first run has to confirm it.

The release test has a useful moment at 2.9 s that it barely uses. It asserts that a single enemy is out and moves on. Later it expects life to read 9 after the leak, but a 9 only proves that a leak costs one life if life reads 10 beforehand. I want that 10 pinned at 2.9 s, while nothing has leaked. The same moment suits the group's completed flag, which should still be false with a release pending. Otherwise a flag that is true from the start would satisfy a later check that it is true.

Lane binding deserves its own case. A group can name any of four lanes through directPos, and the enemy's row comes out as 1, 2, 4 or 8. I prefer a theory with one data row per lane over a single battle with four groups, because a failure then names the lane, and no assumption about how groups chain gets mixed in. Each run gets its own battle, so nothing carries over from one lane to the next.

Each of those runs needs two enemies. With only one, a group that honours the lane for its first release and then wanders would still pass. With the half-second delay and 3.2 s of running, both should be on the field, so for Row3 the expected rows are 4 and 4. I also compare the two x positions to three decimals: the row value is only a label, and sharing an x shows that they really walk the same lane. I leave the absolute x out of this case, because the theory is about staying on one lane and not about where the lane lies.

The countdown test is named for each time the countdown is shown, yet it shows it by hand once after StartBattle. A count that restarts the first time and then keeps stale state would pass. Running the same measurements twice fixes that: at 3.4 s the count must be unfinished with the daoshu_go sprite up, and by 3.6 s it must be complete, on both showings. If the second showing started half a second in, it would already be complete at 3.4 s and the loop would fail there, where today's single showing says nothing.

Between showings I hide the object explicitly. The existing comment says it is hidden after completion, but the test does not say whether that has already happened at 3.6 s. Activating something that is still active would restart nothing, so relying on it would make the second round depend on a detail the test is not about. Setting it inactive is harmless if it is hidden already.

Two showings also mean the battle runs about 7.2 s past StartBattle instead of 3.6. An enemy that walks at the fixture's pace could reach the end in that time and perhaps decide the battle, which would disturb the countdown for an unrelated reason. I therefore give the enemy a moveSpeed of 100 before the battle starts. That value probably keeps it on its lane well beyond the window, since moveSpeed seems to act as a duration, so larger means slower.

The end point test lets a bullet object overlap the end point and checks only that the end point survives. Passing should also mean that the bullet survives and that no money is paid. For the latter I need the money read before the frame in which they overlap, so the baseline moves up ahead of that step. The enemy part then uses the same baseline: it still expects exactly 20 more, and it now covers the bullet's frame as well.

The other half of that test's name is that the first enemy is taken, which implies that a second one is not. Once the end point is gone, I place another enemy on the same spot and step two frames, the same time the first one needed. With a baseline of M, the money must read M + 20 after the first and still M + 20 after the second. If the payment outlived the object, it would read M + 40. I build the position afresh from laneX[0] and z 25, because the end object is destroyed by then and its transform must not be touched. I do not assert that the second enemy stays alive, since whether z 25 lies before the point where enemies leak is not something this test settles.

The group chaining test checks that curGroup stays 1 while both row-1 enemies live, then zeroes every enemy's hp at once. An implementation that lets group 2 go as soon as any enemy dies would pass that. The missing state is the half-cleared field. I kill only the first enemy, run 1.2 s, and expect a single enemy on row 1 with curGroup still 1. The interval matters: 1.2 s is exactly what the test allows group 2 to start once the field is clear, so holding for that long is a real hold and not just a delay that has not run out.

After that the existing finish applies unchanged: the remaining hp goes to zero, another 1.2 s passes, curGroup reads 3 and the rows are 2 and 8. The comment about zeroing every enemy's hp needs adjusting, because only one enemy is left by then. I keep the loop over all enemies, as it still does the right thing for one.

Reading the rows of all enemies as an array is already spelled out twice in that test, and the lane cases and the half-cleared check need it again. A small private helper in the class is enough, and its result is the same uint array in release order that the inline conversion gives. It does not belong in the shared base, since only the flow tests are known to me to compare rows this way.

@@ -4,6 +4,12 @@
 
 public class BattleFlowTest : BattleTest
 {
+    // The rows of the enemies on the field, in the order they were released.
+    private static uint[] RowsOnField()
+    {
+        return GameManager.Instance.GetAllEnemies().ConvertAll(e => e.row).ToArray();
+    }
+
     [Fact]
     public void ALevelStartsWithItsMoneyAndLifeBuildsTheTilesAfterASecondAndChainsItsGroups()
     {
@@ -35,6 +41,19 @@
         // Tile(0, 4) is index 16: the first lane's x 6.649, and four steps of 4.4 back from the
         // front, 19.901 - 17.6 = 2.301.
         Assert.InRange(Vector3.Distance(new Vector3(6.649f, 0.1f, 2.301f), Tile(0, 4).transform.position), 0, 0.001f);
+        // The whole grid follows the same steps: 4.4 down in x per lane and 4.4 back in z per row.
+        // Every tile carries its lane's row (1, 2, 4, 8) and is free to build on.
+        for (int row = 0; row < 5; row++)
+        {
+            for (int lane = 0; lane < 4; lane++)
+            {
+                cTowerPos tile = Tile(lane, row);
+                Vector3 spot = new Vector3(6.649f - 4.4f * lane, 0.1f, 19.901f - 4.4f * row);
+                Assert.InRange(Vector3.Distance(spot, tile.transform.position), 0, 0.001f);
+                Assert.Equal(1u << lane, tile.row);
+                Assert.True(tile.canSet);
+            }
+        }
         // Two groups: the fixture's Group1 and the Group2 added here. The second's lastGroup is
         // the scene instance of the first.
         Assert.Equal(2, GameManager.Instance.maxGroup);
@@ -71,6 +90,10 @@
         // height 4.9, while the ground enemy stays at y 0.
         Engine.Run(1.8f);
         Assert.Single(GameManager.Instance.GetAllEnemies());
+        // With a release still to come the group is not completed, and with nothing leaked yet
+        // life reads 10.
+        Assert.False(GameObject.Find("Group1(Clone)").GetComponent<EnemyGroupData>().completed);
+        Assert.Equal(10, GameManager.Instance.life);
         Engine.Run(0.2f);
         cCreatureBase second = GameManager.Instance.GetAllEnemies()[1];
         Assert.Equal(8u, second.row);
@@ -87,20 +110,50 @@
         Assert.Equal(second, Assert.Single(GameManager.Instance.GetAllEnemies()));
     }
 
+    [Theory]
+    [InlineData(EnemyGroupData.DirectPos.Row1, 1u)]
+    [InlineData(EnemyGroupData.DirectPos.Row2, 2u)]
+    [InlineData(EnemyGroupData.DirectPos.Row3, 4u)]
+    [InlineData(EnemyGroupData.DirectPos.Row4, 8u)]
+    public void AGroupBoundToALaneReleasesAllItsEnemiesOnThatLane(EnemyGroupData.DirectPos directPos, uint row)
+    {
+        // Two slow enemies half a second apart, so both are on the field together.
+        enemy.GetComponent<EnemyData>().moveSpeed = 100;
+        EnemyGroupData group = level.enemyGroups[0].GetComponent<EnemyGroupData>();
+        group.directPos = directPos;
+        group.enemys.Add(enemy);
+        group.enemyDelaySecond = 0.5f;
+        StartBattle();
+
+        // Both carry the lane's row, and they walk the same line.
+        Engine.Run(3.2f);
+        Assert.Equal(new[] { row, row }, RowsOnField());
+        cCreatureBase first = GameManager.Instance.GetAllEnemies()[0];
+        cCreatureBase second = GameManager.Instance.GetAllEnemies()[1];
+        Assert.Equal(first.transform.position.x, second.transform.position.x, 3);
+    }
+
     [Fact]
     public void TheCountdownRunsThreeAndAHalfSecondsEachTimeItIsShown()
     {
+        // A slow enemy, so that the battle is not decided while the counts below run.
+        enemy.GetComponent<EnemyData>().moveSpeed = 100;
         // StartBattle runs until the countdown completes, and the countdown object is hidden
         // afterwards; showing it again restarts the count.
         StartBattle();
         Assert.False(mc.timeD.activeSelf);
-        mc.timeD.SetActive(true);
-        // At 3.4 s the final sprite is up but the count is not done; it completes before 3.6 s.
-        Engine.Run(3.4f);
-        Assert.False(timeDown.timeDownCompleted);
-        Assert.Equal("daoshu_go", mc.timeD.GetComponent<timeDown>().number.GetComponent<UISprite>().spriteName);
-        Engine.Run(0.2f);
-        Assert.True(timeDown.timeDownCompleted);
+        // Shown twice more and hidden in between, it counts from the start both times.
+        for (int showing = 0; showing < 2; showing++)
+        {
+            mc.timeD.SetActive(true);
+            // At 3.4 s the final sprite is up but the count is not done; it completes before 3.6 s.
+            Engine.Run(3.4f);
+            Assert.False(timeDown.timeDownCompleted);
+            Assert.Equal("daoshu_go", mc.timeD.GetComponent<timeDown>().number.GetComponent<UISprite>().spriteName);
+            Engine.Run(0.2f);
+            Assert.True(timeDown.timeDownCompleted);
+            mc.timeD.SetActive(false);
+        }
     }
 
     [Fact]
@@ -119,16 +172,25 @@
         GameObject bullet = new GameObject("bullet");
         bullet.transform.position = end.transform.position;
         bullet.AddComponent<BoxCollider>();
+        int money = GameManager.Instance.mTotalMoney;
         Engine.Step();
         Assert.True(end != null);
+        // The bullet is still there too, and its pass pays nothing.
+        Assert.True(bullet != null);
+        Assert.Equal(money, GameManager.Instance.mTotalMoney);
 
         // An enemy placed on the end point is taken: two frames later the end object is gone and
         // the enemy's money of 20 is added.
-        int money = GameManager.Instance.mTotalMoney;
         Object.Instantiate(enemy, end.transform.position, Quaternion.identity);
         Engine.Step();
         Engine.Step();
         Assert.True(end == null);
+        Assert.Equal(money + 20, GameManager.Instance.mTotalMoney);
+
+        // The end point is spent: a second enemy on the same spot adds no money.
+        Object.Instantiate(enemy, new Vector3(laneX[0], 0, 25), Quaternion.identity);
+        Engine.Step();
+        Engine.Step();
         Assert.Equal(money + 20, GameManager.Instance.mTotalMoney);
     }
 
@@ -154,13 +216,19 @@
         // At 3.2 s both row-1 enemies are out and curGroup is still 1, because group 2 holds while
         // they live.
         Engine.Run(3.2f);
-        Assert.Equal(new[] { 1u, 1u }, GameManager.Instance.GetAllEnemies().ConvertAll(e => e.row).ToArray());
+        Assert.Equal(new[] { 1u, 1u }, RowsOnField());
         Assert.Equal(1, GameManager.Instance.curGroup);
-        // Zeroing every enemy's hp clears the field. Within 1.2 s group 2 starts and group 3
-        // starts with it, so curGroup jumps to 3 and the field holds rows 2 and 8.
+        // With only the first of them dead the field is not clear. Group 2 still holds after 1.2 s,
+        // which is all the time it needs once the field is clear.
+        GameManager.Instance.GetAllEnemies()[0].creatureData.curHp = 0;
+        Engine.Run(1.2f);
+        Assert.Equal(new[] { 1u }, RowsOnField());
+        Assert.Equal(1, GameManager.Instance.curGroup);
+        // Zeroing the hp of the one that is left clears the field. Within 1.2 s group 2 starts and
+        // group 3 starts with it, so curGroup jumps to 3 and the field holds rows 2 and 8.
         GameManager.Instance.GetAllEnemies().ForEach(e => e.creatureData.curHp = 0);
         Engine.Run(1.2f);
         Assert.Equal(3, GameManager.Instance.curGroup);
-        Assert.Equal(new[] { 2u, 8u }, GameManager.Instance.GetAllEnemies().ConvertAll(e => e.row).ToArray());
+        Assert.Equal(new[] { 2u, 8u }, RowsOnField());
     }
 }
